When the icicle magic drops several icicles, a moment of low mana as the next one is due ends the whole magic at once, and the remaining icicles are lost even if the player would have enough an instant later. The magic should hold on for a short, designer-adjustable time, about three seconds by default, showing no icicle meanwhile, and carry on once the cost can be paid.

For every icicle after the first, the loop asks the player once whether the mana covers `_cost`. If it does, the mana is taken and the next icicle grows; if it does not, the `break` leaves the loop on that same frame. The check is right in itself, but it is made at a single instant. Mana probably comes back over time, so being short by a sliver is punished exactly like being empty, and every icicle still owed is dropped with it.

I want the loop to keep asking for a limited time before giving up. The limit becomes a public field, `manaWaitTime`, next to `SP_Icicle`, which is already a public field on this actor, so it can probably be tuned on the prefab in the same way. Its default is 3 seconds, and zero or less gives back the immediate stop. Waiting without a limit would be simpler, but a cost the player can never reach would then keep the magic on the field for good. Skipping only the unpaid icicle and moving to the next would not help either, because the next check would follow at once with the same mana. The wait sits inline as a `while` with `yield return 0`, so it needs no second coroutine whose lifetime would have to be tied to this one.

Take a cost of 10, a player at 8 mana and a recovery of 1 per second when the second icicle is due. Today the check fails, the loop breaks and nothing more falls. With the wait, the check passes after roughly two seconds, 10 mana is taken and the icicle grows. With 2 mana instead, the player has only about 5 when the three seconds are over, so the second check fails, the loop breaks as it does today and no mana is taken. With 10 or more above the cost at the outset, the `while` body never runs, so no frame is added and the sprite is not touched.

The sprite needs care during the wait. The previous icicle has already fallen, so leaving the sprite on would probably show a full icicle hanging there that is not real. I switch it off on the first waiting frame and, after the mana is paid, switch it on again with the grow sound. If the wait runs out the sprite simply stays off. The check after the wait has to remain, since the `while` also ends when time runs out, and payment follows that check on the same frame, so another spender cannot slip in between.

`Time.deltaTime` makes the wait follow game time, so a pause through the time scale does not use it up. The sniper gun helper recognises this actor by its type, so it probably remains a target while the sprite is hidden, which I think is fair for a magic that is still active. One thing to check is whether anything depends on the magic ending promptly, because it can now last longer, by up to the limit for each further icicle. Tests should pin down mana arriving within the limit, mana never arriving, a limit of zero, and that each further icicle is paid exactly once.

@@ -14,6 +14,12 @@
     public class MagicActor_I_BingZhui : MagicActor
     {
         public UISprite SP_Icicle;
+
+        /// <summary>
+        /// How long, in seconds of game time, each further icicle waits for the mana it costs
+        /// before the magic ends. Zero or less ends the magic at once when the mana is short.
+        /// </summary>
+        public float manaWaitTime = 3.0f;
 
         protected override IEnumerator HandleMagicSelector()
         {
@@ -54,11 +60,31 @@
             {
                 if (i > 0)
                 {
+                    // The last icicle has fallen, so nothing hangs here while the mana is short.
+                    bool _hidden = false;
+                    float _waited = 0.0f;
+                    while (_waited < manaWaitTime && !Singleton<GameManager>.IN.player.IsManaEnouge(_cost))
+                    {
+                        if (!_hidden)
+                        {
+                            _hidden = true;
+                            SP_Icicle.enabled = false;
+                        }
+                        yield return 0;
+                        _waited += Time.deltaTime;
+                    }
+
                     if (!Singleton<GameManager>.IN.player.IsManaEnouge(_cost))
                     {
                         break;
                     }
                     Singleton<GameManager>.IN.player.DecreaseMana(_cost);
+
+                    if (_hidden)
+                    {
+                        GameAudioManager.PlaySound("冰锥伸出和消失");
+                        SP_Icicle.enabled = true;
+                    }
                 }
 
                 // Each icicle grows through the sprite's animation, then falls.
